When a dependent edit fails validation, the message handed back to the service caller is hard to read. It repeats identical validation lines, keeps blank ones, and is chopped at the length limit wherever that falls, often mid-word and with no sign that anything is missing.

Callers should get each distinct validation message once, in the order raised, without blank lines or stray surrounding spaces. When the text is too long for the response, it should end on a whole word where possible and visibly show that it was shortened. All three edit routes should behave alike. The success flag and length limit stay as they are.

When validateWrite turns down an edit, the only explanation the caller receives is the message in the returned contract. That text comes from the infolog, which is cleared before validation so that it holds what this validation raises. The idea is sound, but the text is assembled very literally: every infolog line is appended, a newline is put between lines, and the whole is cut to the length of the Description type.

This assembly exists three times: for a new staged row, for a direct update of the dependent, and for an update of an already staged row. The copies differ only in their variable names, insertErrors, updateErrors and essErrors with their counters. Whatever is awkward in one is awkward in all three, and a correction made to one of them would leave the other two behind.

The first awkwardness is repetition. Nothing in the loops compares a line with the ones before it, so a check that fires twice gives the same sentence twice. Blank infolog lines are kept as well and turn into empty lines in the response. Because the result has a fixed maximum length, this is more than a cosmetic matter: each repeated or empty line uses room that a different, useful message could have had.

The second awkwardness is the cut. GetEdtStringTruncated shortens the joined text at the limit, so the caller can be left with half a word and no hint that more was raised. Someone reading it cannot tell a complete list of problems from a partial one, and may correct the visible problem only to meet the next one on the following attempt.

A small example shows the first point. Suppose the infolog holds "Name is required", an empty line, and "Name is required" again. The present loops return "Name is required\n\nName is required". With the new code the empty line is skipped and the repeat is recognised, so the caller gets just "Name is required".

For the second point, assume for illustration that the limit is 40 characters and the infolog holds "Birth date is required" and "Name must be filled in". Joined, that is 45 characters. Today the caller receives "Birth date is required\nName must be fill". The new code returns "Birth date is required\nName must be ...", which is 39 characters, ends on a whole word and says plainly that something follows.

I put the collection into one private static method, joinValidationLines, and the shortening into a second, fitDescription. The three branches then only assign the message, and their local accumulators and counters go away. Correcting the loops where they stand would mean three copies of noticeably longer code, and the duplication is the reason they would drift apart.

I considered dropping whole lines that do not fit instead of cutting at a word. It reads more neatly, but it throws away more: in the example above the second message would vanish entirely, although most of it fits. Part of a sentence that names the field is more useful to the caller than a bare marker, so I keep as many whole words as there is room for.

I also considered returning the text without any limit. The message goes into a response contract, and that contract probably expects a value of the Description type, so a longer text might be cut again further on or upset a consumer. Staying inside the existing limit avoids the question. I do not write the limit down as a number either: I let GetEdtStringTruncated shorten the text and compare lengths, so the code follows the type if its size is ever changed.

The shortening needs care at its edges. A text that fits exactly comes back unchanged, since the truncated length then equals the full length. Otherwise I reserve four characters for the marker and walk back from there to whitespace. If there is none, as with one very long word, I cut hard at the reserved position instead of returning only a marker. If the limit were too small to hold the marker at all, the plain truncated text is returned as it is now.

Trimming each line has two purposes. Two lines that differ only in surrounding spaces count as the same message, and the joined text has no trailing whitespace that the truncation might strip and so make the length comparison misleading. The comparison is otherwise exact, including case. Sentences that differ in a field name or a value are different problems, and I do not want to merge them by guesswork.

One case deliberately keeps its present outcome. If validateWrite returns false without raising anything, the loops never run and the message is the null string passed through the same truncation. I return exactly that expression when no usable line is left. An infolog made up only of blank lines now also ends there. A default explanation would be friendlier, but it needs a suitable localized label, and choosing one is a separate decision.

Outside the message nothing moves. The infolog is still cleared before each validation, the new code only reads it, and isSuccess is still set to false right after the message in all three branches. The comments that speak of a collection loop or of the joined infolog text need new wording, because there is no longer a loop in those branches. The new method names still have to be checked against the other parts of this partial class, though a clash seems unlikely.

Tests should pin the text for several infolog contents: one line, two different lines in order, a repeated line, a blank line between two others, and no lines at all. For the limit I would test a text that fits exactly, one that is a single character too long, and one unbroken word beyond the limit, asserting that the result never exceeds what GetEdtStringTruncated allows. One failing validation per route is then enough to show that all three give the same message for the same infolog.

@@ -143,11 +143,8 @@
                                 dependentEss.Worker = _contract.parmWorker();
                                 (Info.GetInfologVar() as Info).clear();
 
-                                // The infolog is cleared just before validateWrite, so the
-                                // collection loop below gathers only messages raised by this
-                                // validation.
-                                string insertErrors = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
-                                int insertLine = 0;
+                                // The infolog is cleared just before validateWrite, so a rejected
+                                // row reports only messages raised by this validation.
                                 // Validation runs before ApprovalStatus is set, so validateWrite
                                 // sees the status left by Clear, not Waiting.
                                 if (dependentEss.validateWrite())
@@ -202,26 +199,9 @@
                                 }
                                 else
                                 {
-                                    // Infolog lines are numbered from 1. The loop appends each
-                                    // line and puts a newline between lines but not after the
-                                    // last. For example, lines "A", "B", "C" give "A\nB\nC"; with
-                                    // no lines the loop never runs and insertErrors keeps its
-                                    // initial value.
-                                    insertLine = 1;
-                                    while (insertLine <= Global.infologLine())
-                                    {
-                                        insertErrors = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(insertErrors, (Info.GetInfologVar() as Info).text(insertLine));
-                                        if (insertLine != Global.infologLine())
-                                        {
-                                            insertErrors = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(insertErrors, "\n");
-                                        }
-
-                                        insertLine++;
-                                    }
-
-                                    // The joined text is cut to the Description EDT length, so
-                                    // long validation output may be truncated in the response.
-                                    message = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(insertErrors, "Description");
+                                    // Nothing is staged; the caller gets the validation messages
+                                    // as one text, shortened if it exceeds the Description EDT.
+                                    message = joinValidationLines();
                                     isSuccess = false;
                                 }
                             }
@@ -276,8 +256,7 @@
                                 // fields above.
                                 dependent.SpecialNeed = _contract.parmSpecialNeedsd();
                                 (Info.GetInfologVar() as Info).clear();
-                                string updateErrors = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
-                                int updateLine = 0;
+                                // From here the infolog holds only what validateWrite raises.
                                 if (dependent.validateWrite())
                                 {
                                     // The update happens inside the transaction opened before the
@@ -290,18 +269,7 @@
                                 }
                                 else
                                 {
-                                    updateLine = 1;
-                                    while (updateLine <= Global.infologLine())
-                                    {
-                                        updateErrors = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(updateErrors, (Info.GetInfologVar() as Info).text(updateLine));
-                                        if (updateLine != Global.infologLine())
-                                        {
-                                            updateErrors = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(updateErrors, "\n");
-                                        }
-
-                                        updateLine++;
-                                    }
-                                    message = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(updateErrors, "Description");
+                                    message = joinValidationLines();
                                     isSuccess = false;
                                 }
                             }
@@ -353,10 +321,8 @@
                             dependentEss.modifiedField(MPDependentsEss.__k_ApprovalStatus_ID);
                             (Info.GetInfologVar() as Info).clear();
 
-                            string essErrors = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
-                            int essLine = 0;
-                            // If validation fails, the row is not updated and the messages are
-                            // returned as the joined infolog text.
+                            // If validation fails, the row is not updated and the distinct
+                            // infolog lines are returned as the message.
                             if (dependentEss.validateWrite())
                             {
                                 dependentEss.ApprovalStatus = HcmApprovalStatus.Waiting;
@@ -383,21 +349,7 @@
                             }
                             else
                             {
-                                // Collects the validation messages in the same way as the other
-                                // paths, joined with newlines between lines.
-                                essLine = 1;
-                                while (essLine <= Global.infologLine())
-                                {
-                                    essErrors = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(essErrors, (Info.GetInfologVar() as Info).text(essLine));
-                                    if (essLine != Global.infologLine())
-                                    {
-                                        essErrors = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(essErrors, "\n");
-                                    }
-
-                                    essLine++;
-                                }
-
-                                message = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(essErrors, "Description");
+                                message = joinValidationLines();
                                 isSuccess = false;
                             }
                         }
@@ -459,6 +411,72 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the message for an edit that validateWrite rejected, from the lines the infolog
+        /// holds at the time of the call. Each line is trimmed, blank lines are skipped, and a
+        /// line that exactly repeats an earlier one is left out; the others keep their order and
+        /// are separated by newlines. For example, lines "A", "", "B", "A" give "A\nB".
+        /// </summary>
+        private static string joinValidationLines()
+        {
+            List<string> lines = new List<string>();
+
+            // Infolog lines are numbered from 1.
+            for (int line = 1; line <= Global.infologLine(); line++)
+            {
+                string text = (Info.GetInfologVar() as Info).text(line);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                text = text.Trim();
+                if (!lines.Contains(text))
+                {
+                    lines.Add(text);
+                }
+            }
+
+            // Validation can fail without raising any message; the result is then a null string.
+            if (lines.Count == 0)
+            {
+                return Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString(), "Description");
+            }
+
+            return fitDescription(string.Join("\n", lines));
+        }
+
+        /// <summary>
+        /// Returns _text unchanged when it fits the Description EDT. A longer text is cut after
+        /// the last whole word that leaves room for a closing " ...", so the reader can see that
+        /// it was shortened. The result is never longer than the EDT allows.
+        /// </summary>
+        private static string fitDescription(string _text)
+        {
+            const string marker = " ...";
+            // The EDT decides the limit; comparing lengths shows whether anything was cut.
+            string fitted = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_text, "Description");
+            int end = fitted.Length - marker.Length;
+            if (fitted.Length >= _text.Length || end <= 0)
+            {
+                return fitted;
+            }
+
+            int cut = end;
+            while (cut > 0 && !char.IsWhiteSpace(_text[cut]))
+            {
+                cut--;
+            }
+
+            // A single word longer than the limit has no boundary to use, so it is cut hard.
+            if (cut == 0)
+            {
+                cut = end;
+            }
+
+            return _text.Substring(0, cut).TrimEnd() + marker;
         }
 
         /// <summary>
